The full-size arena badge can be set up by rank or by class and number, and the two ways do not agree. The rank way never places the rank-name text, so a badge that last showed training keeps the training text position when it is reused for a numbered rank, and the reverse. It also repeats all the sprite choices. A badge set up by rank should look exactly like one set up with the matching class and number, whatever it showed before. A rank value outside the enum should be logged and leave the layers alone. The class, icon and friend list setups must give what they give today.

The full-size badge has two entry points, Initialize(eRank) and Initialize(eClass, uint). Both are meant to draw the same thing: a background, a front, a rank-name text image, and a number image for every class but training. Today each carries its own complete switch, and the rank one has drifted from the class one.

The visible difference is the rank-name text position. The class variant starts by calling SetPosY(-100) on m_ImgRankingStr, and its comment says the training case moves the text to -10 because the number image is hidden there. The rank variant sets the text sprite in every case but never touches its position. Whatever Y the text had before the call is the Y it has afterwards.

That matters because the component is built for reuse: every call swaps sprites and visibility on the same images. Suppose a badge shows training through the class variant, which leaves the text at -10, and is then given Rank_Silver_2. The silver background, front, text and number appear, but the text stays at -10, the place meant for a badge without a number. In the other direction, Rank_Training after a numbered class hides the number and leaves the text at -100.

The smallest cure would be two SetPosY calls in the rank switch. I don't want that, because it leaves two copies of the same layout to keep in step, and the missing position is precisely what such copies produce. Each class's background, front and text assignments stand in the rank switch purely as a repeat of the class variant's job, and so does the optional training middle layer.

So I make the rank variant a translation. A rank is nothing more than a class and a number: Rank_Silver_2 is silver with number 2. Once it is split that way, the rank variant can hand both values to Initialize(eClass, uint), and the text position, sprites, number visibility and middle layer all come from one place. The two forms then agree because they run the same code.

The translation lives in a private static helper, splitRank, with the class and number as out parameters and a bool for whether the rank is known. It is static because it needs nothing from the component. I keep a switch over the rank members instead of computing the class by dividing the value by three, since the switch says plainly which ranks belong to which class and does not depend on training being the single odd member at the front.

For the number I also drop the present arithmetic. Today each class subtracts a literal, 1, 4, 7 or 10, and looks the result up in FILE_INDEX, which turns offsets 0, 1 and 2 into "3", "2" and "1". Those literals are the starting values of the classes written out by hand, so inserting a member earlier in the enum would silently break every later lookup. Measuring the distance to the _1 member of the same class and adding one gives the number directly, with no literal start and no table. FILE_INDEX then has no use, and as it is declared without an access modifier it is private, so it can go.

With Rank_Silver_2 the value is 8. The present code computes 8 - 7 = 1, takes "2" from FILE_INDEX and asks for "BAnum01_silver2". The new code computes Rank_Silver_1 - Rank_Silver_2, which is 9 - 8 = 1, adds one, and passes Class_Silver with 2. The comment in the class variant gives that very pair as its example, and the sprite is again "BAnum01_silver2". The difference is that the text now goes to Y -100, even when the badge showed training a moment before.

The ends of a class are worth checking too. Rank_Gold_3 is 10: today the index is 0 and the digit "3"; in the new form Rank_Gold_1 is 12, the distance is 2 and the number is 3. Rank_Rookie_1 is 3: today the index is 2 and the digit "1"; in the new form the distance is 0 and the number is 1. Subtracting two members of an enum gives an int in C#, never negative inside a class, so the cast to uint is safe.

Training has no number of its own. I pass 3, the default that the class variant already declares for its second parameter, so Rank_Training behaves like Initialize(eClass.Class_Training). One small side effect is that the number image now receives a sprite name in that case, where the rank variant used to set none. The class variant's comment states that the image stays hidden for training, so nothing shows.

The rank variant also turns the whole badge object on with gameObject.SetActive(true), and I see no such call at the start of the class variant. I keep that call where it is instead of moving it into the shared path, since moving it would make every class-based setup activate an object that some screen may have hidden on purpose. The native-size calls for background and front stand at the end of the class variant, so the rank variant still gets them. The extra resize of the middle layer at the end of the rank variant is only relevant while that layer is shown, and I rely on the training case of the class variant to size it.

A value outside the enum needs a decision. At present no case matches: the sprites stay, but the number image is switched on and the middle layer hidden anyway, which can leave a training badge half converted. Passing some fallback class would be worse, as it would show a rank the player does not have. I log the value and return after activating the object, leaving the layers as they were.

As for the rest of the program, the screens I know of, such as the battle arena menu and the user info view, pass a class and a number, so they go through the class variant, whose statements I leave alone. Whether anything still calls the rank variant has to be checked; if so, the signature is the same and the only intended visible change is the text position. A few comments need care as well: the one on eRank describes the old subtraction and its fragility, so it has to state the new condition, that members of one class stay adjacent and in order.

A test should pin the agreement between the two forms. For each of the thirteen ranks, set up one badge by rank and another by class and number, and compare sprites, number visibility and text position. It should do this on a badge that previously showed training and again on one that previously showed gold, since the old fault only appears on reuse. One more case should pass a value such as 13, just past Rank_Gold_1, and confirm that the sprites and layer visibility are untouched.

@@ -27,9 +27,9 @@
     }
 
     /// <summary>
-    /// Values run from 0 in steps of one, three per class from _3 up to _1, so Initialize(eRank)
-    /// finds a rank's place inside its class by subtracting the class's first value; inserting a
-    /// member would shift every later sprite lookup.
+    /// Values run from 0 in steps of one, three per class from _3 up to _1. splitRank reads a
+    /// rank's number from its distance to the _1 rank of the same class, so the members of one
+    /// class must stay next to each other in this order; the value a class starts at is free.
     /// </summary>
     public enum eRank
     {
@@ -77,11 +77,6 @@
     readonly string NAME_GOLD_TEXT = "BAtext04_gold";
 
     /// <summary>
-    /// Maps a rank's offset inside its class to the digit in the number sprite name: offset 0 (the
-    /// _3 rank) gives "3" and offset 2 (the _1 rank) gives "1".
-    /// </summary>
-    readonly string[] FILE_INDEX = { "3", "2", "1" };
-    /// <summary>
     /// Indexed by the 0–4 class slot. Slot 0 (training) reuses the rookie format because the
     /// training badge hides the number image anyway.
     /// </summary>
@@ -93,23 +88,57 @@
     /// </summary>
     public void Initialize(eRank _rank)
     {
-        // Turns the badge and its number image on first; only the training case turns the number
-        // off again afterwards.
+        // Only this variant turns the whole badge on; the layers are left to the class variant.
         gameObject.SetActive(true);
-        m_ImgRankingNum.gameObject.SetActive(true);
-        // The middle layer is optional on the prefab. It starts hidden here, and only the training
-        // case shows it again.
+
+        eClass rankClass;
+        uint rankNo;
+        if (!splitRank(_rank, out rankClass, out rankNo))
+        {
+            // The layers keep what they showed before.
+            Debug.Log("Unknown Rank : " + _rank);
+            return;
+        }
+
+        Initialize(rankClass, rankNo);
+    }
+
+    /// <summary>
+    /// Full-size badge chosen by class plus a number. Initialize(eRank) also ends up here once it
+    /// has split its rank, so both forms draw the same badge. The number sprite comes
+    /// from m_arClassNoName, using the same 0–4 slot set in the switch.
+    /// </summary>
+    public void Initialize(eClass _class, uint no = 3)
+    {
+        uint index = 0;
+        if (m_ImgRankingStr != null)
+        {
+            // Numbered classes put the rank text at Y -100. The training case moves it to -10,
+            // since its number image is hidden. Setting it on every call keeps a reused badge from
+            // holding on to the position of the rank it showed before.
+            m_ImgRankingStr.transform.SetPosY(-100);
+        }
+        if (m_ImgRankingNum != null)
+        {
+            m_ImgRankingNum.gameObject.SetActive(true);
+        }
         if (m_ImgRankingMiddle != null)
         {
             m_ImgRankingMiddle.gameObject.SetActive(false);
         }
 
-        switch (_rank)
-        {
-            case eRank.Rank_Training:      // 見習い
+        // An unlisted value falls to default: the slot stays 0 and the background, front and text
+        // keep whatever sprites they had before.
+        switch (_class)
+        {
+            case eClass.Class_Training:
+                index = 0;
+
                 m_ImgRankingBg.SetSprite(NAME_TRAINING_BG);
                 m_ImgRankingFront.SetSprite(NAME_TRAINING_FRONT);
                 m_ImgRankingStr.SetSprite(NAME_TRAINING_TEXT);
+
+                m_ImgRankingStr.transform.SetPosY(-10);
                 m_ImgRankingNum.gameObject.SetActive(false);
 
                 if (m_ImgRankingMiddle != null)
@@ -119,126 +148,33 @@
                     m_ImgRankingMiddle.ShowingImage.SetNativeSize();
                 }
                 break;
-            case eRank.Rank_Rookie_3:      // ルーキー-3
-            case eRank.Rank_Rookie_2:      // ルーキー-2
-            case eRank.Rank_Rookie_1:      // ルーキー-1
+            case eClass.Class_Rookie:
+                index = 1;
+
                 m_ImgRankingBg.SetSprite(NAME_ROOKIE_BG);
                 m_ImgRankingFront.SetSprite(NAME_ROOKIE_FRONT);
                 m_ImgRankingStr.SetSprite(NAME_ROOKIE_TEXT);
-                // Rank_Rookie_3 is 1, so the index is 0 and the sprite is "BAnum01_rookie3";
-                // Rank_Rookie_1 is 3, giving "BAnum01_rookie1".
-                m_ImgRankingNum.SetSprite(string.Format("BAnum01_rookie{0}", FILE_INDEX[(int)_rank - 1]));
-                break;
-            case eRank.Rank_Bronze_3:     // ブロンズ-3
-            case eRank.Rank_Bronze_2:     // ブロンズ-2
-            case eRank.Rank_Bronze_1:     // ブロンズ-1
+                break;
+            case eClass.Class_Bronze:
+                index = 2;
+
                 m_ImgRankingBg.SetSprite(NAME_BRONZE_BG);
                 m_ImgRankingFront.SetSprite(NAME_BRONZE_FRONT);
                 m_ImgRankingStr.SetSprite(NAME_BRONZE_TEXT);
-                // Bronze starts at 4: Rank_Bronze_2 (5) gives index 1 and "BAnum01_bronze2".
-                m_ImgRankingNum.SetSprite(string.Format("BAnum01_bronze{0}", FILE_INDEX[(int)_rank - 4]));
-                break;
-            case eRank.Rank_Silver_3:     // シルバー-3
-            case eRank.Rank_Silver_2:     // シルバー-2
-            case eRank.Rank_Silver_1:     // シルバー-1
+                break;
+            case eClass.Class_Silver:
+                index = 3;
+
                 m_ImgRankingBg.SetSprite(NAME_SILVER_BG);
                 m_ImgRankingFront.SetSprite(NAME_SILVER_FRONT);
                 m_ImgRankingStr.SetSprite(NAME_SILVER_TEXT);
-                // Silver starts at 7: Rank_Silver_1 (9) gives index 2 and "BAnum01_silver1".
-                m_ImgRankingNum.SetSprite(string.Format("BAnum01_silver{0}", FILE_INDEX[(int)_rank - 7]));
-                break;
-            case eRank.Rank_Gold_3:      // ゴールド-3
-            case eRank.Rank_Gold_2:      // ゴールド-2
-            case eRank.Rank_Gold_1:      // ゴールド-1
+                break;
+            case eClass.Class_Gold:
+                index = 4;
+
                 m_ImgRankingBg.SetSprite(NAME_GOLD_BG);
                 m_ImgRankingFront.SetSprite(NAME_GOLD_FRONT);
                 m_ImgRankingStr.SetSprite(NAME_GOLD_TEXT);
-                // Gold starts at 10: Rank_Gold_3 (10) gives index 0 and "BAnum01_gold3".
-                m_ImgRankingNum.SetSprite(string.Format("BAnum01_gold{0}", FILE_INDEX[(int)_rank - 10]));
-                break;
-        }
-
-        // The sprites differ in size from class to class, so after the swap each layer is resized
-        // to its new sprite's pixel size.
-        m_ImgRankingBg.ShowingImage.SetNativeSize();
-        m_ImgRankingFront.ShowingImage.SetNativeSize();
-
-        if (m_ImgRankingMiddle != null)
-        {
-            m_ImgRankingMiddle.ShowingImage.SetNativeSize();
-        }
-    }
-
-    /// <summary>
-    /// Full-size badge chosen by class plus a number instead of by eRank. The number sprite comes
-    /// from m_arClassNoName, using the same 0–4 slot set in the switch.
-    /// </summary>
-    public void Initialize(eClass _class, uint no = 3)
-    {
-        uint index = 0;
-        if (m_ImgRankingStr != null)
-        {
-            // Numbered classes put the rank text at Y -100. The training case moves it to -10,
-            // since its number image is hidden.
-            m_ImgRankingStr.transform.SetPosY(-100);
-        }
-        if (m_ImgRankingNum != null)
-        {
-            m_ImgRankingNum.gameObject.SetActive(true);
-        }
-        if (m_ImgRankingMiddle != null)
-        {
-            m_ImgRankingMiddle.gameObject.SetActive(false);
-        }
-
-        // An unlisted value falls to default: the slot stays 0 and the background, front and text
-        // keep whatever sprites they had before.
-        switch (_class)
-        {
-            case eClass.Class_Training:
-                index = 0;
-
-                m_ImgRankingBg.SetSprite(NAME_TRAINING_BG);
-                m_ImgRankingFront.SetSprite(NAME_TRAINING_FRONT);
-                m_ImgRankingStr.SetSprite(NAME_TRAINING_TEXT);
-
-                m_ImgRankingStr.transform.SetPosY(-10);
-                m_ImgRankingNum.gameObject.SetActive(false);
-
-                if (m_ImgRankingMiddle != null)
-                {
-                    m_ImgRankingMiddle.SetSprite("BAclass00_training_middle");
-                    m_ImgRankingMiddle.gameObject.SetActive(true);
-                    m_ImgRankingMiddle.ShowingImage.SetNativeSize();
-                }
-                break;
-            case eClass.Class_Rookie:
-                index = 1;
-
-                m_ImgRankingBg.SetSprite(NAME_ROOKIE_BG);
-                m_ImgRankingFront.SetSprite(NAME_ROOKIE_FRONT);
-                m_ImgRankingStr.SetSprite(NAME_ROOKIE_TEXT);
-                break;
-            case eClass.Class_Bronze:
-                index = 2;
-
-                m_ImgRankingBg.SetSprite(NAME_BRONZE_BG);
-                m_ImgRankingFront.SetSprite(NAME_BRONZE_FRONT);
-                m_ImgRankingStr.SetSprite(NAME_BRONZE_TEXT);
-                break;
-            case eClass.Class_Silver:
-                index = 3;
-
-                m_ImgRankingBg.SetSprite(NAME_SILVER_BG);
-                m_ImgRankingFront.SetSprite(NAME_SILVER_FRONT);
-                m_ImgRankingStr.SetSprite(NAME_SILVER_TEXT);
-                break;
-            case eClass.Class_Gold:
-                index = 4;
-
-                m_ImgRankingBg.SetSprite(NAME_GOLD_BG);
-                m_ImgRankingFront.SetSprite(NAME_GOLD_FRONT);
-                m_ImgRankingStr.SetSprite(NAME_GOLD_TEXT);
                 break;
             default:
                 break;
@@ -247,6 +183,8 @@
         // sprite name here, but that image stays hidden.
         m_ImgRankingNum.SetSprite(string.Format(m_arClassNoName[index], no));
 
+        // The sprites differ in size from class to class, so after the swap the background and
+        // front are resized to their new sprite's pixel size.
         m_ImgRankingBg.ShowingImage.SetNativeSize();
         m_ImgRankingFront.ShowingImage.SetNativeSize();
     }
@@ -453,6 +391,51 @@
     }
 
     /// <summary>
+    /// Splits a rank into its class and the number shown on the badge: Rank_Silver_2 gives
+    /// Class_Silver and 2. Returns false for a value that is not a member of eRank.
+    /// </summary>
+    private static bool splitRank(eRank _rank, out eClass _class, out uint _no)
+    {
+        // Training has no number; it gets the same 3 that the Initialize variants default to.
+        _no = 3;
+
+        // The _1 rank is the last of its class, so the distance to it plus one is the number.
+        switch (_rank)
+        {
+            case eRank.Rank_Training:      // 見習い
+                _class = eClass.Class_Training;
+                return true;
+            case eRank.Rank_Rookie_3:      // ルーキー-3
+            case eRank.Rank_Rookie_2:      // ルーキー-2
+            case eRank.Rank_Rookie_1:      // ルーキー-1
+                _class = eClass.Class_Rookie;
+                _no = (uint)(eRank.Rank_Rookie_1 - _rank) + 1;
+                return true;
+            case eRank.Rank_Bronze_3:     // ブロンズ-3
+            case eRank.Rank_Bronze_2:     // ブロンズ-2
+            case eRank.Rank_Bronze_1:     // ブロンズ-1
+                _class = eClass.Class_Bronze;
+                _no = (uint)(eRank.Rank_Bronze_1 - _rank) + 1;
+                return true;
+            case eRank.Rank_Silver_3:     // シルバー-3
+            case eRank.Rank_Silver_2:     // シルバー-2
+            case eRank.Rank_Silver_1:     // シルバー-1
+                _class = eClass.Class_Silver;
+                _no = (uint)(eRank.Rank_Silver_1 - _rank) + 1;
+                return true;
+            case eRank.Rank_Gold_3:      // ゴールド-3
+            case eRank.Rank_Gold_2:      // ゴールド-2
+            case eRank.Rank_Gold_1:      // ゴールド-1
+                _class = eClass.Class_Gold;
+                _no = (uint)(eRank.Rank_Gold_1 - _rank) + 1;
+                return true;
+            default:
+                _class = eClass.Class_Training;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Static lookup of a class's Japanese display name. An unknown value is logged and gives the
     /// "不明" label instead of throwing.
     /// </summary>
